A new dataset is only recognised from the charger's time counter. If a short run is stopped and another program is started soon after, the counter can land within the allowed gap, and readings from two different programs end up in one dataset under the first one's name. A change of chemistry, cell count or mode should also start a new dataset, while runs on an unchanged program should split exactly as they do now.

CheckDatasetChange decides whether a package opens a new dataset by looking only at the 16-bit counter in bytes 8 and 9. It flags a change when the counter falls below the previous value or moves ahead by more than 5. That covers most restarts, because a fresh run normally begins at a lower count. It fails when the first run was very short: the first package of the next run can carry a counter equal to or slightly above the last one seen, and nothing in the comparison notices that the charger is now doing something else.

Take a previous package with counter 2 and program bytes 0, 3, 0, followed by one with counter 4 and program bytes 2, 3, 4. Under the present condition 4 is not below 2 and the difference of 2 is not above 5, so DatasetChange[0] stays false. As the header comment says, GetDatasetName and ConvertGraphicData both read that flag, so the new readings most likely continue under the old name without a break. With the program included, the first package gives 768 and the second 131844. They differ, so the flag becomes true.

The package already says which program is running: bytes 36, 37 and 38 hold chemistry, cell count and mode. I combine them into one number, in the same multiply-and-add manner used for the counter, and remember it beside LastTimevalue. Tightening the tolerance of 5 would be the other obvious route, but it would split runs whenever a few packages are missed, and it would still miss a restart that lands on the next count. Comparing built dataset names would tie detection to display text and would need the name before the flag that triggers it. The raw bytes are the simpler and steadier signal.

The remembered program starts at zero, which is also a legal combination, but that does no harm: LastTimevalue is probably primed so that the first package counts as new anyway. Both values have to be stored after the comparison on every call, so a program change is reported once and not on each following package. A restart of the same program within the tolerance still goes undetected, since nothing in these bytes tells the two runs apart. One thing to check on a device is whether any model changes the mode or cell byte in the middle of a run, because that would now begin a dataset there. B6Mini, B6AcV2, B6AcPlus and SixX80Plus all derive from BaseHid, so I expect them all to pick up the behaviour.

A test should pin the example above as a change, and a following package with counter 5 and the same program as no change. With a constant program, 100 to 103 must still keep the dataset, while 100 to 110 and 100 to 50 must still start one. Changing only one of the three bytes at a time is worth covering too, so that none of them drops out of the comparison. The comments that describe the counter as the sole trigger need to mention the program as well.

@@ -3,9 +3,9 @@
  * through a multi-row SQL insert. The constructor declares fourteen sensors on one channel and two
  * sources, and RequireDataWithTimer writes a fixed request to the source in use. Reply packages
  * pass size, header and status checks, and CheckDatasetChange sets DatasetChange[0] from a time
- * counter. GetDatasetName and ConvertGraphicData both read that flag, so it must be set before
- * them for each package. ConvertGraphicData emits values in the same order as the column list in
- * CreateDbMultiInsertStart, and the two must change together.
+ * counter and the charge program. GetDatasetName and ConvertGraphicData both read that flag, so
+ * it must be set before them for each package. ConvertGraphicData emits values in the same order
+ * as the column list in CreateDbMultiInsertStart, and the two must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +351,12 @@
         /// CheckDatasetChange.
         /// </summary>
         private int LastTimevalue { get; set; }
+
+        /// <summary>
+        /// Chemistry, cell count and mode from bytes 36 to 38 of the previous package, combined
+        /// into one number and kept between calls of CheckDatasetChange.
+        /// </summary>
+        private int LastProgram { get; set; }
 
         /// <summary>
         /// Accepts every file without inspecting it.
@@ -524,18 +530,27 @@
 
         /// <summary>
         /// Detects a new dataset when the time counter goes backwards or jumps forward by more than
-        /// 5. With a previous value of 100, a new value of 103 keeps the dataset, 110 starts one,
-        /// and 50 starts one.
+        /// 5, or when the chemistry, cell count or mode differs from the previous package. With an
+        /// unchanged program and a previous value of 100, a new value of 103 keeps the dataset, 110
+        /// starts one, and 50 starts one.
         /// </summary>
         public override bool CheckDatasetChange(DataPackage dataPackage)
         {
             // Big-endian 16-bit counter with byte 8 as the high byte, so 0x01, 0x2C gives 300.
             var newtimevalue = (dataPackage.DataBinary[8]*256) + dataPackage.DataBinary[9];
 
+            // Chemistry, cell count and mode as one number, so a change in any of them shows.
+            var newprogram = (dataPackage.DataBinary[36]*65536) +
+                             (dataPackage.DataBinary[37]*256) +
+                             dataPackage.DataBinary[38];
+
             // The flag is reset on each call so that it reports only this package.
             DatasetChange[0] = false;
 
-            if (newtimevalue < LastTimevalue || (newtimevalue - LastTimevalue) > 5)
+            // A short run followed by another program can stay within the counter tolerance, so the
+            // program is compared as well.
+            if (newtimevalue < LastTimevalue || (newtimevalue - LastTimevalue) > 5 ||
+                newprogram != LastProgram)
             {
                 DatasetChange[0] = true;
                 Logger.Device.LogVerbose("SkyrcHid - New Dataset Channel 1");
@@ -543,6 +558,7 @@
 
             // Stored after the comparison, so the next package is judged against this one.
             LastTimevalue = newtimevalue;
+            LastProgram = newprogram;
 
             return DatasetChange[0];
         }
